When club numbers are not allowed, entering three characters or more than six does nothing at all, so the user cannot tell why the number is not accepted. Tell them the allowed length and how much they entered, keep their text, and let them correct it straight away.

With AllowClubNumbers false, ProcessBarcodeData sets memberID to -1 for a length of 3 or over 6, and that branch does nothing else. The user gets no sign that the length is the reason. A member who types a club number such as 123 on a page that only takes KNSA numbers sees a field that appears dead, and so does someone whose input picks up an extra digit.

I want the message raised in the length branch itself, not wherever -1 is tested later. With club numbers allowed, text such as "-01" has length 3 and goes to int.Parse, which also yields -1, so a message tied to that value would blame the length wrongly. Reusing DisplayEntryErrorAlert does not fit either, because its comment ties it to ClearForUse, and a person who typed one digit too many should be able to fix the number instead of starting over. An event for pages to handle would leave the silence in place until each page subscribes.

With AllowClubNumbers false, "123" gives -1 and no message today; it will still give -1, but an alert will say that 4 to 6 digits are needed and that 3 characters were entered. "1234567" behaves the same way with 7. "1234" does not enter the branch, and neither does any entry while club numbers are allowed. I pass the length in as a value because the alert is queued on the main thread and the text could change before it opens. Focus returns to the entry only after the alert is dismissed.

Processing probably starts after a short pause in typing, so someone who stops at three digits may now meet the alert midway; that is worth trying on a device. A test should pin lengths 3, 4, 6 and 7 with club numbers disallowed, expect an alert only for 3 and 7, and check that the text survives. It should also confirm that "123" raises no length alert when club numbers are allowed.

@@ -98,10 +98,11 @@
             return;
 
         // With AllowClubNumbers false, "123" (length 3) gives -1 and "1234" is parsed. With it
-        // true, every length of at least 3 is parsed.
+        // true, every length of at least 3 is parsed. A rejected length is reported to the user.
         if ((BarcodeData.Length < 4 || BarcodeData.Length > 6) && !AllowClubNumbers)
         {
             memberID = -1;
+            DisplayLengthErrorAlert(BarcodeData.Length);
         }
         else
         {
@@ -173,6 +174,22 @@
         }
     }
 
+    /// <summary>
+    /// Tells the user that the entered text has the wrong length for a KNSA number. The text is
+    /// kept, so it can be corrected instead of typed again.
+    /// </summary>
+    private void DisplayLengthErrorAlert(int enteredLength)
+    {
+        // The length is passed in because the text can change before the queued alert opens.
+        MainThread.BeginInvokeOnMainThread(async delegate
+        {
+            await App.Page.DisplayAlertAsync("Ongeldig KNSA nummer", "Vul een KNSA nummer van 4 tot 6 cijfers in. U heeft " + enteredLength.ToString() + " tekens ingevoerd.", "Probeer opnieuw");
+
+            // Only after the alert is dismissed, so the entry really gets the focus back.
+            FocusBarcodeEntry();
+        });
+    }
+
     private static void DisplayEntryErrorAlert()
     {
         // This call is not awaited. The alert is queued and the caller continues, so ClearForUse
